When the fast text scan of the scan record schema fails and the fallback parser runs, fields that are nested under DataDependentScanParamType are dropped. The field list then no longer matches the binary record layout. The fallback should produce the same fields, in the same order, as the fast path.

Both parsers build the ordered list of scan record fields. The fast path checks each element name against sFieldIDs. When a name is DataDependentScanParamType, it jumps to the complex type of that name and parses that type's sequence in place, so the nested fields land where the element stands. The fallback in ParseSchema only walks the direct items of the ScanRecordType sequence. Its own comment says it does not descend into DataDependentScanParamType. Any element that matches no enum member is silently skipped, so the nested element disappears, and the fields inside it disappear with it. Callers probably walk Fields to decode each binary record, so a shorter list in the fallback case would make every later field read at the wrong offset.

I could pull the element handling out into a recursive helper shared by both levels. That would touch more of the method than the gap needs. Instead, I add one branch to the existing loop. When the element name equals c_DataDependentScanParamType, it looks through schema.Items for the complex type with that name. If that type's particle is a sequence, it appends the sequence's matching elements in order. It also sets hasCycleNumber when CycleNumber turns up, because the fast path does the same when it recurses. The existing sFieldIDs check stays first, so a name that is an enum member keeps the precedence it has in the fast path.

Expansion goes one level deep. A DataDependentScanParamType nested inside itself would not be expanded again, and that avoids an endless loop on a malformed schema. If the nested type is missing or its particle is not a sequence, nothing is added for it, and the outer loop carries on as before. The fast path is unchanged. A test should force the fallback, for example with a schema lacking the exact marker text the fast path looks for. It should then compare Fields and HasCycleNumber against the fast-path result for the same layout.

Take a ScanRecordType sequence of A, DataDependentScanParamType, B, whose nested type lists C and D, where A through D name ScanRecordField members. The fallback gives A, B today and gives A, C, D, B afterwards, which is what the fast path produces. If CycleNumber is C, HasCycleNumber is false today in the fallback and becomes true.

@@ -107,8 +107,9 @@
     private void ParseSchema()
     {
       // Fallback parser. It takes the first complex type named ScanRecordType and reads only the
-      // elements listed directly in its sequence. Unlike the fast path, it does not descend into
-      // DataDependentScanParamType. A non-sequence particle leaves fields empty.
+      // elements listed in its sequence. Like the fast path, it expands a DataDependentScanParamType
+      // element into the fields of that complex type's sequence, one level deep, in place. A
+      // non-sequence particle leaves fields empty.
       XmlReader reader = null;
       try
       {
@@ -138,6 +139,35 @@
                     hasCycleNumber = true;
                   }
                 }
+                else if (element != null && element.Name == c_DataDependentScanParamType)
+                {
+                  foreach (XmlSchemaObject typeObject in schema.Items)
+                  {
+                    XmlSchemaComplexType nestedType = typeObject as XmlSchemaComplexType;
+                    if (nestedType == null || nestedType.Name != c_DataDependentScanParamType)
+                    {
+                      continue;
+                    }
+                    XmlSchemaSequence nestedSequence = nestedType.Particle as XmlSchemaSequence;
+                    if (nestedSequence != null)
+                    {
+                      foreach (XmlSchemaObject nestedItem in nestedSequence.Items)
+                      {
+                        XmlSchemaElement nestedElement = nestedItem as XmlSchemaElement;
+                        if (nestedElement != null && sFieldIDs.ContainsKey(nestedElement.Name))
+                        {
+                          ScanRecordField nestedField = sFieldIDs[nestedElement.Name];
+                          fields.Add(nestedField);
+                          if (ScanRecordField.CycleNumber == nestedField)
+                          {
+                            hasCycleNumber = true;
+                          }
+                        }
+                      }
+                    }
+                    break;
+                  }
+                }
               }
               break;
             }
